When a user looks at a load case in one viewport and switches to another that has no load case of its own, or whose load case is gone from the model, the selection jumps back to the model's first load case. The load case on screen should carry over to such a viewport instead, with the first one used only when there is nothing valid to carry over. The viewport's point-load color filter must then match the selection. Viewports with a valid load case of their own keep it, and nothing carries over once the handler is deactivated.

Activate decides which load case is selected whenever a viewport becomes active. It reads NodesLoadCasePointLoadColorFilter from the active editor's render options and, if that text is blank, replaces it with the case of the first definition in the model. It then looks for a definition with that case, and if none matches it takes the first definition again. So there are only two sources for the answer: the viewport's own filter and the head of the list.

That is the cause of the jump. What the user was looking at a moment ago plays no part in the choice. Take a model with the cases "LC1", "LC2" and "LC3", where one viewport shows "LC3" and a second has an empty filter. Switching to the second turns the empty text into "LC1" and selects "LC1". With the new lines the empty filter is not usable, "LC3" is the case shown last and still defined, so "LC3" is selected and written into the second viewport's filter.

A stale filter behaves the same way today. If the second viewport holds "LC9", which no definition has, the lookup fails and "LC1" wins even though the user was on "LC2". In the new order "LC9" is rejected because the model does not define it, and "LC2" is taken over. A viewport whose filter is "LC2" while the previous one showed "LC3" still gets "LC2", because its own valid filter comes first.

To carry a case over, I need to know what was shown last. The loads context probably holds the current selection, but whether it offers it for reading still has to be checked, and this class already hears every change through SelectedLoadCaseChanged. A single string field, lastShownLoadCase, set in the change handler and in Activate, is enough. I keep the case text and not the definition object, because the filter is text too and a definition may be replaced or deleted between two switches. Looking the text up again each time means a deleted case simply drops out.

I considered remembering a case per viewport, but the render options already do that: each editor context has its own filter text. What is missing is only the value that travels between viewports, so a map keyed by editor would duplicate state and bring its own cleanup problem with disposed editors.

The choice itself moves into ResolveLoadCase, which tries the filter, then the last shown case, then the first definition. Both of the first two go through one check, IsDefinedLoadCase, which demands non-blank text and a matching definition. With no definitions the result is null, the lookup finds nothing, and SelectLoadCase receives null just as it does now. Expressing the order in one place also removes the present awkwardness of having the first-definition fallback written twice, once for blank text and once for a failed match.

Carrying a case over exposes a second gap. The filter is only written in the change handler, so it depends on SelectLoadCase raising the event. When the carried case is already the selected one, which is now the normal situation on a switch, the loads context may well see no change and stay silent. The new viewport would then have "LC3" selected while its color filter is still empty. The same gap probably exists today when "LC1" is selected and a viewport with an empty filter becomes active.

So after SelectLoadCase, Activate compares the viewport's filter with the last shown case and, if they differ, performs the same work the handler does. That work becomes ShowLoadCase: refresh the geometry cache, check for a live editor, write the filter, synchronize the selection and render. If the event was raised synchronously, the handler has already written the filter, the two texts are equal and nothing is rendered twice. I skip this step when the case is null, so a model without definitions does not trigger a render from here.

The order inside Activate matters a little. I set lastShownLoadCase before calling SelectLoadCase, so that if some subscriber reacts by selecting yet another case, the handler's later value stands and the comparison afterwards uses it. Setting the field after the call would overwrite that newer choice with the older one.

The handler records the case before it looks for an editor. At present a case chosen while there is no live editor is written nowhere by this class, since the method returns before the filter assignment. With the field set first, the next viewport without a usable filter picks that choice up. If the event carries no load case, the field becomes null, and the following activation falls back to the first definition as it does today.

Deactivate clears the field. Once the handler has unsubscribed it no longer hears selection changes, so whatever it remembered could be out of date by the time Activate runs again. A fresh activation therefore starts from the viewport's filter and then the first definition, as now. The class is registered as an IEditorLifecycle implementation in the dependency setup; the constructor and both public methods keep their signatures, so that registration needs nothing.

Tests should pin the order of choice: own valid filter, then last shown case, then first definition, with an empty filter, a stale one and a deleted last shown case as inputs. They should also cover a loads context that stays silent on reselecting the same case, where the filter must still be written, and one that raises the event, where rendering must happen once. A case picked without a live editor, an activation after Deactivate and a model with no definitions complete the set. It still has to be checked that rendering from Activate is fine at first start, though the event path probably does that already.

@@ -1,9 +1,10 @@
 /*
  * Keeps the selected load case and the active viewport's point-load color filter in step. Activate
  * subscribes to viewport switches and load-case changes. It then picks the definition whose case
- * matches the active editor's filter text, falling back to the model's first definition, and
- * passes it to the loads context. The change handler writes the selected case back into the render
- * options, resynchronizes selection and re-renders. Each viewport switch runs Activate again.
+ * matches the active editor's filter text, falling back to the case shown last and then to the
+ * model's first definition, and passes it to the loads context. The selected case is written back
+ * into the render options, selection is resynchronized and the view re-rendered. Each viewport
+ * switch runs Activate again, so the shown case carries over to viewports without a valid one.
  */
 using LoadCaseSelection;
 using System.Linq;
@@ -23,6 +24,10 @@
         private readonly LoadsContext2 loadsContext;
 
         private readonly SelectStateInvalidator selectStateInvalidator;
+
+        // Case of the load case shown last, kept so that a viewport without a usable filter can
+        // take it over. Null when no load case is selected or the handler is not active.
+        private string lastShownLoadCase;
 
         #region Constructor
 
@@ -57,36 +62,46 @@
 
             var textFilter = viewPortController.EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter;
 
-            // An empty or whitespace filter falls back to the first definition's case; with no
-            // definitions, textFilter becomes null.
-            if (string.IsNullOrWhiteSpace(textFilter))
+            var loadCase = ResolveLoadCase(textFilter);
+
+            // If the model has no definitions, null is passed to SelectLoadCase.
+            var selectedLoadCase = projectContext.Model.LoadCaseDefinitions
+                .FirstOrDefault(loadCaseDefinitionModel => loadCaseDefinitionModel.Case == loadCase);
+
+            // Set before the call, so a newer choice made by a subscriber is not overwritten.
+            lastShownLoadCase = loadCase;
+            loadsContext.SelectLoadCase(selectedLoadCase);
+
+            // Selecting the case that is selected already may raise no change, so a viewport that
+            // took the case over gets its filter written here.
+            if (lastShownLoadCase != null &&
+                viewPortController.EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter != lastShownLoadCase)
             {
-                var firstLoadCaseDefinitionModel = projectContext.Model.LoadCaseDefinitions
-                    .FirstOrDefault();
-
-                textFilter = firstLoadCaseDefinitionModel?.Case;
+                ShowLoadCase(lastShownLoadCase);
             }
-
-            // If no definition matches, the first one is used; if the model has none, null is
-            // passed to SelectLoadCase.
-            var selectedLoadCase = projectContext.Model.LoadCaseDefinitions
-                .FirstOrDefault(loadCaseDefinitionModel => loadCaseDefinitionModel.Case == textFilter) ??
-                                   projectContext.Model.LoadCaseDefinitions
-                                       .FirstOrDefault();
-
-            loadsContext.SelectLoadCase(selectedLoadCase);
         }
 
         /// <summary>
-        /// Handlers subscribed in Activate are removed here.
+        /// Handlers subscribed in Activate are removed here, and the case shown last is forgotten.
         /// </summary>
         public void Deactivate()
         {
+            lastShownLoadCase = null;
             viewportManager.ActiveViewportChanged -= OnActiveViewportChanged;
             loadsContext.SelectedLoadCaseChanged -= OnSelectedLoadCaseChanged;
         }
 
         private void OnSelectedLoadCaseChanged(object sender, LoadCaseChangedEventArgs e)
+        {
+            // Remembered first, so a case picked without a live editor is not lost.
+            lastShownLoadCase = e.LoadCase?.Case;
+            ShowLoadCase(lastShownLoadCase);
+        }
+
+        /// <summary>
+        /// Writes the case into the active editor's filter, resynchronizes selection and re-renders.
+        /// </summary>
+        private void ShowLoadCase(string loadCase)
         {
             // The geometry cache is refreshed before the editor check, so it runs even when no
             // live editor exists.
@@ -98,10 +113,35 @@
             }
 
             // A null load case sets the filter to null.
-            viewPortController.EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter = e.LoadCase?.Case;
+            viewPortController.EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter = loadCase;
             selectStateInvalidator.SynchronizeSelection(viewPortController.EditorContext, false, true);
             viewPortController.Renderer.PrepareAllRenderers();
             viewPortController.Renderer.RenderView(true);
+        }
+
+        /// <summary>
+        /// Picks the viewport's own filter, then the case shown last, then the first definition's
+        /// case. Returns null if the model has no definitions.
+        /// </summary>
+        private string ResolveLoadCase(string textFilter)
+        {
+            if (IsDefinedLoadCase(textFilter))
+            {
+                return textFilter;
+            }
+
+            if (IsDefinedLoadCase(lastShownLoadCase))
+            {
+                return lastShownLoadCase;
+            }
+
+            return projectContext.Model.LoadCaseDefinitions.FirstOrDefault()?.Case;
+        }
+
+        private bool IsDefinedLoadCase(string loadCase)
+        {
+            return !string.IsNullOrWhiteSpace(loadCase) && projectContext.Model.LoadCaseDefinitions
+                .Any(loadCaseDefinitionModel => loadCaseDefinitionModel.Case == loadCase);
         }
 
         private void OnActiveViewportChanged(object sender, ViewportChangedEventArgs e)
